Live values can drift outside their range between recalculations. A write by name or a fractional change can push CHP above MHP or below zero, and it stays there until the stats are next updated. The amount reported back for a fractional change then includes healing or damage that had no room to land. Callers should be able to opt in, per status, to having CHP, CMP and CEN held within zero and their maximum as they change, with the reported amount matching what really happened. TIM stays unbounded, and a status that does not opt in behaves as today.

The range rule for live values exists in one place only, the loop in UpdateStats that puts each entry of Current through Math.Max and Math.Min against maxima. The indexer's setter stores whatever it is handed, and AddDouble adds its whole part through that same setter. Between two recalculations, then, nothing stops a live value from sitting above its maximum or below zero, even though the status already holds the numbers needed to prevent it.

The amount AddDouble returns suffers from the same gap. With CHP at 45 and MHP at 50, adding 12.5 truncates to 12, keeps 0.5 as a fraction, leaves CHP at 57 and returns 12. Anyone who shows that number as healing overstates it by 7, and a later UpdateStats quietly brings CHP back to 50. At the other end, CHP 3 with a change of -7.25 gives -4, a kept fraction of -0.25 and a return of -7. A heal of 5 through AddDouble after that yields 0, because it first pays off damage below zero.

I don't want to make limiting unconditional. Some rules probably rely on a value passing its limit for a moment, for example to see how far a blow went past zero, and the present results of the setter and of AddDouble are what existing code gets. So this becomes a property on the status, KeepsWithinMaxima, off by default. A separate bounded version of AddDouble is the other obvious shape, but it would leave plain writes through the indexer uncovered and make every call site pick the right method. A setting on the status covers both routes at once.

With the property on, the setter limits the value before storing it. The arithmetic is the one UpdateStats already uses, so I move it into a small Limit helper and have LimitCurrent run it over every live stat that has a maximum. UpdateStats calls LimitCurrent unconditionally, because it limits today whatever the option says, and its outcome must not change. That keeps a single definition of the range instead of two that could drift apart.

Turning the option on also brings the live values into range right away. Otherwise a status already at 60 of 50 would stay there until some unrelated change touched it, and a heal of 3 would then report -10 as the correction got mixed into it. Turning the option off does nothing beyond lifting the limit for later writes.

The maxima need care, since an array of zeros looks just like real maxima of zero. Party builds a status from saved data with the parameterless constructor and an assigned Current, so its maxima are still zeros until UpdateStats runs. Limiting against those would wipe a loaded character's CHP at the first write. I therefore record in hasMaxima that SetMaxima has run, and the option has no effect before then. Once the first UpdateStats arrives, limiting starts by itself without the caller setting anything again.

In AddDouble the whole part still goes through the setter, so the limit applies there without a second copy of it. When the status limits this stat, the return value becomes the difference between the stored value after and before the write. In the first example CHP ends at 50 and the call returns 5; in the second it ends at 0 and returns -3. I take that difference only in the limited case. For a maximum name such as MHP on a live status, the setter stores into others while the value read back doesn't move, so measuring it everywhere would turn today's return value into 0.

The leftover fraction needs a rule too. If CHP is at 50 of 50 and receives 0.6, nothing whole is applied, yet today 0.6 is kept and would absorb a following loss of 0.6. That is hidden healing above the maximum. With the option on, a positive rest at the maximum and a negative rest at zero are dropped, while a rest pointing back into the range is kept. In the two examples the 0.5 and the -0.25 both go, so FullStat afterwards gives 50 and 0 rather than 57.5 and -4.25.

TIM has null in place of a maximum, so IsLimited is false for it and its writes pass through untouched. The same check answers false for any name outside the live ones and for an accumulator whose Current is null, which leaves the values held in others alone. CEN does have a maximum and is limited like CHP and CMP.

The copy constructor has to carry both hasMaxima and the option. CombatEngine and CombatantPlayer copy a player's status for a fight, and a copy that lost the setting would fall back to unlimited writes exactly where it matters most. A status made fresh from calculated stats starts with the option off, so whoever creates one and wants the limit has to set it.

Two limits remain, and I accept them. Current is a public array, and Session writes into its elements directly, so such a write bypasses the setter; the next UpdateStats or limited write to that stat brings it back. A plain write by name also leaves a pending fraction as it is, as it does today. A limited write still clears followsMaxima even when the stored number ends up the same, because it is a write like any other.

Tests should pin both examples with the option on, checking the stored value, the return value and FullStat, and repeat one with it off to hold the 57 and 12. Further cases worth having are 0.6 at a full CHP followed by -0.6 twice, which should return 0 and then -1, a TIM write far above any maximum, switching the option on while CHP is out of range, a copy that keeps the limit, and a status given only Current whose write survives until UpdateStats supplies the maxima.

@@ -45,6 +45,34 @@
         private bool followsMaxima;
 
         /// <summary>
+        /// Whether the maxima were read from calculated stats; until then they are only zeros.
+        /// </summary>
+        private bool hasMaxima;
+
+        /// <summary>
+        /// The value of KeepsWithinMaxima.
+        /// </summary>
+        private bool keepsWithinMaxima;
+
+        /// <summary>
+        /// When true, writes by name and AddDouble keep a live stat that has a maximum within
+        /// 0..maximum, as UpdateStats always does; turning it on limits the live values at once.
+        /// It has no effect until the maxima are known. False by default.
+        /// </summary>
+        public bool KeepsWithinMaxima
+        {
+            get { return keepsWithinMaxima; }
+            set
+            {
+                keepsWithinMaxima = value;
+                if (value && hasMaxima && Current != null)
+                {
+                    LimitCurrent();
+                }
+            }
+        }
+
+        /// <summary>
         /// The live values CHP, CMP, CEN, TIM; null for an accumulator.
         /// </summary>
         public int[] Current { get; set; }
@@ -78,6 +106,8 @@
             }
             Current = other.Current == null ? null : (int[])other.Current.Clone();
             maxima = (int[])other.maxima.Clone();
+            hasMaxima = other.hasMaxima;
+            keepsWithinMaxima = other.keepsWithinMaxima;
             others = new Dictionary<string, int>(other.others);
             fractions = new Dictionary<string, double>(other.fractions);
         }
@@ -108,7 +138,7 @@
                 int index = Array.IndexOf(liveNames, stat);
                 if (Current != null && index != -1)
                 {
-                    Current[index] = value;
+                    Current[index] = IsLimited(index) ? Limit(index, value) : value;
                     followsMaxima = false;
                 }
                 else
@@ -149,13 +179,7 @@
             {
                 FillToMaxima();
             }
-            for (int i = 0; i < liveNames.Length; i++)
-            {
-                if (maximumNames[i] != null)
-                {
-                    Current[i] = Math.Max(0, Math.Min(Current[i], maxima[i]));
-                }
-            }
+            LimitCurrent();
         }
 
         /// <summary>
@@ -170,7 +194,8 @@
 
         /// <summary>
         /// Adds a fractional change: the whole part (toward zero) is applied, the rest is kept for
-        /// later calls. Returns the whole-number change applied.
+        /// later calls. With KeepsWithinMaxima on, whatever would pass a limit is dropped instead.
+        /// Returns the whole-number change applied.
         /// </summary>
         public int AddDouble(string stat, double amount)
         {
@@ -178,11 +203,20 @@
             fractions.TryGetValue(stat, out fraction);
             double total = fraction + amount;
             int whole = (int)Math.Truncate(total);
-            fractions[stat] = total - whole;
+            double rest = total - whole;
+            int index = Array.IndexOf(liveNames, stat);
+            bool limited = IsLimited(index);
             if (whole != 0)
             {
+                int before = this[stat];
                 this[stat] += whole;
-            }
+                whole = limited ? Current[index] - before : whole;
+            }
+            if (limited && ((rest > 0 && Current[index] >= maxima[index]) || (rest < 0 && Current[index] <= 0)))
+            {
+                rest = 0;
+            }
+            fractions[stat] = rest;
             return whole;
         }
 
@@ -194,6 +228,37 @@
             for (int i = 0; i < liveNames.Length; i++)
             {
                 maxima[i] = maximumNames[i] == null ? 0 : calculatedStats[StatNames.GetStatIndex(maximumNames[i])];
+            }
+            hasMaxima = true;
+        }
+
+        /// <summary>
+        /// Whether writes to the stat at this index of liveNames (-1 for any other) are limited.
+        /// </summary>
+        private bool IsLimited(int index)
+        {
+            return keepsWithinMaxima && hasMaxima && Current != null && index != -1 && maximumNames[index] != null;
+        }
+
+        /// <summary>
+        /// The value brought within 0..maximum of the live stat at this index.
+        /// </summary>
+        private int Limit(int index, int value)
+        {
+            return Math.Max(0, Math.Min(value, maxima[index]));
+        }
+
+        /// <summary>
+        /// Brings every live value that has a maximum within 0..maximum.
+        /// </summary>
+        private void LimitCurrent()
+        {
+            for (int i = 0; i < liveNames.Length; i++)
+            {
+                if (maximumNames[i] != null)
+                {
+                    Current[i] = Limit(i, Current[i]);
+                }
             }
         }
 
